When a WCF proxy's channel factory or channel fails or faults, the log says too little to work out what happened. Errors raised while the factory is being built are never logged with the host and configuration path. The "service instance could not be initialized" message doesn't name the host. A channel that can't report faults is accepted silently. The fault handlers only say that something faulted, never whether the rebuild worked. The diagnostics should follow each proxy's lifecycle: creation, closing, and the result of each fault recovery, each tied to its host. Behaviour must not change.

This class owns one host's channel factory and the channel created from it. The owning proxy reads ServiceInstance and WasConnectedLastTry from it. The class is built to recover by itself: when the factory or the channel faults, a handler rebuilds under _faultLock and calls the owner back. Self-healing code like this needs good diagnostics, because the only sign of a fault is the log. Today the logging in these paths leaves several gaps.

The first gap is factory construction. UpdateChannelFactory does `new BratatraChannelFactory<TServiceContract>(_configurationFilePath, lHost)` and then tests the result for null. A constructor never returns null, so that error branch cannot really fire. The real failure mode is an exception from the constructor, most likely from reading the configuration file or the endpoint for that host. Such an exception goes straight up to the caller with nothing logged about which host and which configuration path were being used. I want a catch around the construction that logs both values, the exception type and its message at Error, and then rethrows with a bare `throw;`. The exception stays the same and so does the stack, so callers see exactly what they see today. I keep the null check as it is, but I fix the "couldnot" typo in its message while I'm in that spot.

The second gap is in UpdateServiceInstance. Its error text is "WCF proxy service instance could not be initialized.", the one message in the file that doesn't name the host. It also merges two different causes: there was no factory at all, or the factory returned no channel. The first case can happen when HandleServiceInstanceFaulted runs after the factory has been closed. I'll add Host and a short cause to that message. If the channel is created but is not an ICommunicationObject, the code skips hooking Faulted without any notice. That proxy will then never rebuild itself when its channel breaks. That deserves a Warning, because it explains why recovery doesn't happen later. A successful channel creation gets a DebugInfo line, matching the "channel factory initialized" line the factory step already writes.

Third, Update writes WasConnectedLastTry from UpdateServiceInstance but logs nothing about the overall result. The early-return branch, where the factory step fails and Close runs, is silent too. I'll log both. I first capture the result of UpdateServiceInstance in a local and then assign it, so the log reports exactly what this call decided. The property is also written by the owning proxy around each invoke, so reading it back could show a value the owner set in between. The severity is DebugInfo when connected and Warning when not. The failure branch names pHost, because Host may be stale or null at that point.

Fourth, Close writes nothing. It runs from the failed-factory branch of Update and from the factory fault handler. A DebugInfo line with the host after `WasConnectedLastTry = false;` shows the teardown in its place in the sequence. Host is kept after Close, as its comment says, so the line names the right host. If Close runs before any factory was ever created, string.Format renders the null Host as an empty string, which is harmless.

Fifth and sixth are the two fault handlers, which matter most. Each logs a Warning on entry and then does its work silently. If Close, Update, CloseServiceInstance or UpdateServiceInstance throws inside the handler, the exception leaves a WCF event callback. It may end up on some other thread or be lost, with nothing in the log about the rebuild that failed. I wrap the rebuild in try/catch, log at Error with the host and exception, and rethrow with `throw;`, so nothing changes for whoever raises the event. After the rebuild I log the result. In the factory handler, success means ServiceInstance is non-null after Update(Host). I check ServiceInstance rather than WasConnectedLastTry for the same concurrency reason as before, and because _faultLock serialises only the handlers, not the owner. In the channel handler I keep UpdateServiceInstance's return value in a local. Success logs at DebugInfo. Failure logs at Error, stating that the owner is still being called back without a working channel. The order stays as it is: rebuild, then OnProxyFaulted, all under the same lock.

Other approaches are possible. One is a single helper that formats every message. The file already calls FrameworkLogManager.This.PostLog inline with string.Format everywhere, so a helper for a handful of calls would break from the local style for little gain. Another is to catch exceptions in the fault handlers and swallow them, so a failed rebuild doesn't escape the event. That changes behaviour, and it isn't a diagnostics task. Rethrowing keeps every outcome the same. A third is to log from the owning proxy's OnProxyFaulted callback. But only this class knows whether the factory or only the channel was rebuilt, and whether the rebuild succeeded.

An example with host "Srv01" shows the difference. The factory builds with "srv01" and its Host is probably also "srv01", and suppose CreateChannel returns null. Today the log shows "WCF proxy channel factory 'srv01' initialized." and then "WCF proxy service instance could not be initialized.", and nothing else. With the change, the second line becomes "WCF proxy service instance 'srv01' could not be initialized (factory returned no channel).", and Update adds "WCF proxy 'srv01' updated; connected: False." at Warning. If the constructor throws because the configuration lacks that endpoint, there is now an Error line naming 'srv01', the configuration path and the exception, before the same exception propagates.

Next, a channel fault on a proxy for "srv01" whose factory is healthy. Today there is one Warning, "WCF proxy service instance 'srv01' faulted.", and then nothing. Afterwards, that Warning is followed by the initialising line. Then comes "WCF proxy service instance 'srv01' rebuilt after fault." at DebugInfo, or an Error saying it could not be rebuilt and the owner is called back without a channel.

Edge cases are few. Host may be null when Close or the failure branch runs before any factory existed. That only changes what the log shows. LogSeverityType is used only with values the file already uses: Error, Warning and DebugInfo. No new using is needed, because Exception comes from System, which is already imported. No public member, return value or exception changes. The only visible texts that change are the two existing error messages: the typo fix and the added host and cause.

A test should pin down that a factory constructor that throws still lets the same exception reach Update's caller, and that an Error entry naming the host was posted first. It should check that a null channel yields a false WasConnectedLastTry and an error naming the host. It should also check that raising Faulted on the channel posts a rebuild-outcome entry before the owner's callback runs.

@@ -131,13 +131,20 @@
             {
                 // A failed factory step leaves no half-built state: Close clears the channel and
                 // the factory and marks the host as disconnected.
+                FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.Warning,
+                    string.Format("WCF proxy for host '{0}' could not be updated; closing it.", pHost));
                 Close();
                 return;
             }
 
             // Initialize the service instance.
 
-            WasConnectedLastTry = UpdateServiceInstance();
+            Boolean lConnected = UpdateServiceInstance();
+            WasConnectedLastTry = lConnected;
+
+            FrameworkLogManager.This.PostLog(LogCategoryType.WCF,
+                lConnected ? LogSeverityType.DebugInfo : LogSeverityType.Warning,
+                string.Format("WCF proxy '{0}' updated; connected: {1}.", Host, lConnected));
         }
 
         /// <summary>
@@ -154,11 +161,22 @@
 
             string lHost = pHost.ToLower();
 
-            ChannelFactory = new BratatraChannelFactory<TServiceContract>(_configurationFilePath, lHost);
+            try
+            {
+                ChannelFactory = new BratatraChannelFactory<TServiceContract>(_configurationFilePath, lHost);
+            }
+            catch (Exception lException)
+            {
+                FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.Error,
+                    string.Format("WCF proxy channel factory '{0}' could not be created from '{1}': {2}: {3}",
+                        lHost, _configurationFilePath, lException.GetType().Name, lException.Message));
+                throw;
+            }
+
             if (ChannelFactory == null)
             {
                 FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.Error,
-                    string.Format("WCF proxy channel factory '{0}' couldnot be initialized.", lHost));
+                    string.Format("WCF proxy channel factory '{0}' could not be initialized.", lHost));
                 return false;
             }
 
@@ -183,7 +201,8 @@
             if (ServiceInstance == null)
             {
                 FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.Error,
-                    "WCF proxy service instance could not be initialized.");
+                    string.Format("WCF proxy service instance '{0}' could not be initialized ({1}).", Host,
+                        ChannelFactory == null ? "no channel factory" : "factory returned no channel"));
                 return false;
             }
 
@@ -191,6 +210,14 @@
             {
                 ComunicationObject.Faulted += HandleServiceInstanceFaulted;
             }
+            else
+            {
+                FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.Warning,
+                    string.Format("WCF proxy service instance '{0}' is not a communication object; its faults will not be detected.", Host));
+            }
+
+            FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.DebugInfo,
+                string.Format("WCF proxy service instance '{0}' initialized.", Host));
 
             return true;
         }
@@ -208,6 +235,9 @@
             }
 
             WasConnectedLastTry = false;
+
+            FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.DebugInfo,
+                string.Format("WCF proxy '{0}' closed.", Host));
         }
 
         /// <summary>
@@ -271,13 +301,34 @@
             // for this to finish.
             lock (_faultLock)
             {
-                // Close connection.
-
-                Close();
-
-                // Update both channel and service.
-
-                Update(Host);
+                try
+                {
+                    // Close connection.
+
+                    Close();
+
+                    // Update both channel and service.
+
+                    Update(Host);
+                }
+                catch (Exception lException)
+                {
+                    FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.Error,
+                        string.Format("WCF proxy channel factory '{0}' could not be rebuilt after fault: {1}: {2}",
+                            Host, lException.GetType().Name, lException.Message));
+                    throw;
+                }
+
+                if (ServiceInstance != null)
+                {
+                    FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.DebugInfo,
+                        string.Format("WCF proxy channel factory '{0}' rebuilt after fault.", Host));
+                }
+                else
+                {
+                    FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.Error,
+                        string.Format("WCF proxy channel factory '{0}' rebuilt after fault without a service instance; calling back the proxy anyway.", Host));
+                }
 
                 // Call back the proxy.
 
@@ -295,13 +346,31 @@
             // back.
             lock (_faultLock)
             {
-                // Close connection.
-
-                CloseServiceInstance();
-
-                // Update the service.
-
-                UpdateServiceInstance();
+                Boolean lRebuilt;
+
+                try
+                {
+                    // Close connection.
+
+                    CloseServiceInstance();
+
+                    // Update the service.
+
+                    lRebuilt = UpdateServiceInstance();
+                }
+                catch (Exception lException)
+                {
+                    FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.Error,
+                        string.Format("WCF proxy service instance '{0}' could not be rebuilt after fault: {1}: {2}",
+                            Host, lException.GetType().Name, lException.Message));
+                    throw;
+                }
+
+                FrameworkLogManager.This.PostLog(LogCategoryType.WCF,
+                    lRebuilt ? LogSeverityType.DebugInfo : LogSeverityType.Error,
+                    lRebuilt
+                        ? string.Format("WCF proxy service instance '{0}' rebuilt after fault.", Host)
+                        : string.Format("WCF proxy service instance '{0}' could not be rebuilt after fault; calling back the proxy anyway.", Host));
 
                 // Call back the proxy.
 
